When a network command finishes, nothing in the window says so. The output simply stops. There is no word on whether the command succeeded or failed, and no sign of how long it ran. A cancelled run looks the same as one that ended on its own, apart from the CANCELLED marker.

Each run should open with the command and its start time, and close with a line saying how it ended: finished, failed with its exit code, or cancelled, along with the elapsed time. The window title should carry the same status.

Cancelling must not let a new run start while the old one is still winding down.

Today a run starts in buttonExecute_Click. It calls MakeGuiBusy and clears the text box. It then awaits a pool-thread task that runs StartTheProcess, which launches cmd.exe with /c and blocks in WaitForExit. Every line from either stream goes through OutputHandler and is appended via the dispatcher. When the task returns, the shared MakeGuiReady call resets the button. The exit code is never read anywhere. The only signals that the command has stopped are the button changing from a red Cancel back to a black Execute and the wait cursor returning to an arrow.

For a tool that probes the network, the exit status is most of the answer. With /c, cmd passes on the code of the command it ran, so an unreachable ping or a failed lookup comes back as non-zero. Nothing in the window reflects that. Elapsed time matters too, because slow probes are often the symptom being chased, and there is no record of when the run began.

I want three things. First, a header line with the command and its start time. Second, a closing line that reads "finished in", "failed with exit code N after", or "cancelled after", followed by seconds to one decimal place. Third, the same status in the window title, so the result is visible without reading the output. A Stopwatch measures the run; System.Diagnostics is already imported. The original title is captured as baseTitle right after InitializeComponent. If it is empty, the title becomes just the status, so it never begins with a stray separator.

The closing line must be written on the UI thread, after the process has exited. The natural place is the continuation after the await in buttonExecute_Click, which resumes on the dispatcher. There, theProcess has exited and its ExitCode can be read directly. I prefer that to having StartTheProcess hand a value back. StartTheProcess is public and returns void, so leaving its signature alone keeps any outside caller working.

Cancellation needs care. StopTheProcess kills the tree with taskkill /F. The process therefore exits with whatever code the forced kill leaves, which would read as a failure if I trusted it. A wasCancelled flag, set in StopTheProcess and cleared at the start of each run, makes the report say "cancelled after" instead. The existing CANCELLED marker stays as it is, and the closing line follows it.

The current cancel path has a real ordering problem that the report would make worse. Clicking Cancel runs StopTheProcess and then MakeGuiReady right away, which sets isRunning to false. The first click's continuation is still pending. If the user clicks Execute before that task finishes, a new run starts. The old continuation then calls MakeGuiReady while the new command is running, and the button says Execute again. With a closing line, the old run's footer would also land in the new run's output.

So the cancel path will no longer reset the GUI. It returns after stopping, and only the run's own continuation reports the outcome and calls MakeGuiReady. Since StopTheProcess already waits for taskkill, and its comment says the tree kill is what lets the wait return, that continuation should follow almost at once. During that short gap isRunning is still true, so a second click would reach StopTheProcess again. The click path therefore skips StopTheProcess when wasCancelled is already set. This avoids a second taskkill against a dead PID and a duplicate CANCELLED line.

One trade-off comes with this. If the wait ever failed to return after a kill, the button would stay on Cancel rather than falsely showing Execute. I think that is more honest than the present behaviour, where the window claims to be idle while a stale continuation is still outstanding.

OutputHandler also has a small flaw that the footer would expose. At the end of each stream the handler receives a null Data. Today that null is appended as "" plus a newline, so every run ends with two empty lines from the two streams. The handler will return early on null. It then never touches the dispatcher for the end-of-stream signal, and the closing line sits directly under the last real output.

Ordering should be sound. WaitForExit with no timeout waits for the redirected streams to reach their end as well as for the process. Since Dispatcher.Invoke is synchronous, each line should be in the text box before the task completes. The footer is followed by ScrollToEnd, so it is in view after a long listing.

Here is an example. If a command such as ipconfig succeeds in about half a second, today the box shows its output and two trailing blank lines, and nothing more. Afterwards it shows "> ipconfig    (started 14:02:11)", a blank line, the output, a blank line, and "ipconfig finished in 0.5 s.", with the title ending in the same status. A command that exits with code 1 after 3.1 seconds ends with "failed with exit code 1 after 3.1 s." A run cancelled after 12.3 seconds shows "CANCELLED." and then "cancelled after 12.3 s." rather than an exit code.

The startup run from the constructor goes through the same click path, so the first command also gets its header, footer and title. Tests should cover several cases. A zero exit should give "finished in". A non-zero exit should report its code. A cancelled run should report a cancel and not the exit code. A second click during wind-down should produce one CANCELLED line and no second kill. Execute should not become available again until the killed process has exited. Finally, no blank lines should appear from the null end-of-stream events.

@@ -11,9 +11,20 @@
 
         Process theProcess;
 
+        // Set when the user cancels the current run, so its outcome is reported as a cancel rather
+        // than by the exit code that the forced kill leaves behind.
+        bool wasCancelled;
+
+        // Measures the current run from its start until the command exits.
+        Stopwatch runTimer;
+
+        // The title from the XAML, kept so the run status can be appended to it.
+        string baseTitle;
+
         public MainWindow() {
             InitializeComponent();
             comboBoxCommand.SelectedIndex = 0;
+            baseTitle = Title;
             isRunning = false;
             // With isRunning false this starts the first command straight away, before the window
             // is shown.
@@ -58,6 +69,7 @@
         }
 
         public void StopTheProcess() {
+            wasCancelled = true;
             // Ending the reads first keeps further output from being appended after the cancel
             // notice.
             theProcess.CancelOutputRead();
@@ -67,9 +79,36 @@
             textBoxOutput.AppendText("\nCANCELLED.\n");
         }
 
+        void ShowStatusInTitle(string status) {
+            Title = string.IsNullOrEmpty(baseTitle) ? status : baseTitle + " - " + status;
+        }
+
+        // Writes a closing line saying how the run ended and how long it took, and repeats it in
+        // the title so the result can be seen at a glance.
+        void ReportOutcome(string command) {
+            string elapsed = runTimer.Elapsed.TotalSeconds.ToString("0.0") + " s";
+            string status;
+            if (wasCancelled) {
+                status = "cancelled after " + elapsed;
+            } else if (theProcess.ExitCode == 0) {
+                status = "finished in " + elapsed;
+            } else {
+                // cmd /c passes on the exit code of the command it ran.
+                status = "failed with exit code " + theProcess.ExitCode + " after " + elapsed;
+            }
+            textBoxOutput.AppendText("\n" + command + " " + status + ".\n");
+            textBoxOutput.ScrollToEnd();
+            ShowStatusInTitle(command + " " + status);
+        }
+
         private void OutputHandler(object sendingProcess, DataReceivedEventArgs outLine) {
             // Output events arrive on background threads, so the text box is updated through its
             // dispatcher.
+            // A null line only marks the end of a stream; skipping it keeps stray blank lines from
+            // appearing above the closing status line.
+            if (outLine.Data == null) {
+                return;
+            }
             textBoxOutput.Dispatcher.Invoke(() => {
                 textBoxOutput.AppendText(outLine.Data + "\n");
             });
@@ -77,16 +116,26 @@
 
         async void buttonExecute_Click(object sender, RoutedEventArgs e) {
             if (isRunning) {
-                StopTheProcess();
-            } else {
-                MakeGuiBusy();
-                textBoxOutput.Clear();
-                string command = (string)(comboBoxCommand.SelectedItem as ComboBoxItem).Content;
-                // WaitForExit blocks, so the process runs on a pool thread while the UI stays
-                // responsive and the button can cancel it.
-                await System.Threading.Tasks.Task.Factory.StartNew(() => StartTheProcess(command));
+                // A second click while the killed process winds down must not kill or report twice.
+                if (!wasCancelled) {
+                    StopTheProcess();
+                }
+                // The run's own continuation below reports the outcome and restores the GUI once
+                // the process has actually exited, so a new run cannot start before then.
+                return;
             }
-            // This runs on both paths: after a cancel, and when the awaited command returns.
+            MakeGuiBusy();
+            textBoxOutput.Clear();
+            string command = (string)(comboBoxCommand.SelectedItem as ComboBoxItem).Content;
+            wasCancelled = false;
+            textBoxOutput.AppendText("> " + command + "    (started " + DateTime.Now.ToString("T") + ")\n\n");
+            ShowStatusInTitle("running " + command);
+            runTimer = Stopwatch.StartNew();
+            // WaitForExit blocks, so the process runs on a pool thread while the UI stays
+            // responsive and the button can cancel it.
+            await System.Threading.Tasks.Task.Factory.StartNew(() => StartTheProcess(command));
+            runTimer.Stop();
+            ReportOutcome(command);
             MakeGuiReady();
         }
 
